When a description line of mdesuni is read, its key (MaeUniBDat, MaeUniCod or MaeUniLNum) is changed and update() is called, the line that was read is left untouched. The statement looks for the new key instead, so it either matches nothing or overwrites the description of another line that already has that key. Updating a line that was read should change that same line, including its key. Objects that were never read, and callers that use exists() to choose between updating and inserting, must keep working as they do now.

The update statement assigns all four columns, the three key columns included, so it is clearly meant to be able to change a key. Its where clause, however, comes from getWhereCondition(), which is built from the same fields that feed the set list. The row being searched for is therefore always the row as it should look afterwards, never the row as it is stored.

Take a line read with MaeUniBDat "P01", MaeUniCod "M2", MaeUniLNum 1 and MaeUniLDes "metro", whose number is then set to 3. The present statement sets MaeUniLNum = 3 and ends in "where MaeUniBDat = 'P01' and MaeUniCod = 'M2' and MaeUniLNum = 3". If there is no line 3, no row matches and the renumbering is lost. If there is a line 3, its description becomes "metro" and line 1 stays where it was, so the text now stands twice and the old line 3 text is gone. Neither outcome is signalled by anything in update().

The cause is that the object has only one copy of its key. load() puts the column values into the fields, and once one of them is changed, nothing records which row they came from. The remedy has to start there: load() must also keep the key as it was read, and update() must search with that kept key. With this, the example still sets MaeUniLNum = 3 but ends in "MaeUniLNum = 1", and line 1 becomes line 3.

I do not want to change what getWhereCondition() returns. It is public, and exists() and delete() build on it to address whatever key the fields hold at the moment. Setting a key and then asking whether it exists has to look for the key just set, not for an older one. So the text of the condition moves into a helper that takes the three key values. getWhereCondition() calls it with the current fields, and a second, private method picks the condition for update() alone.

Dropping the key columns from the set list would be the other obvious answer, but it makes the problem permanent: a key could then never change through update(), and the wrong line would still be overwritten. Telling callers to delete and insert instead costs two statements for what the existing statement already tries to do in one.

An object that was never read needs care. Someone can create one, set the key and the description, and call update() straight away, perhaps in a loop that reuses the object for lines 1, 2 and 3. There the fields are the only address available, and the present behaviour is right. So the kept key counts only after a load, which a flag records. update() and write() move the kept key forward only when that flag is set. Without this check, the second turn of such a loop would take line 1 as its origin and try to renumber it to 2.

The second pattern to protect is copying. A line is read from "P01", MaeUniBDat is set to "P02", and exists() decides between update() and write(). When exists() answers true, the caller means the "P02" row, and today that row is the one updated. If update() always went back to the row that was read, it would try to turn the "P01" line into the "P02" one, which either collides or takes the source line away. That would be worse than the fault I am fixing.

For that reason exists() remembers the condition it has just confirmed, and clears it when the answer is false. update() uses the current key if it is exactly the confirmed one, and otherwise goes back to the row that was read. In the copy case the where clause still names "P02", as it does now. In the renumbering case, a caller who first checks that line 3 is free gets false, and update() then moves line 1 to 3.

I considered letting a positive exists() simply replace the kept key, which would need one variable less. It fails in a plausible sequence: line 1 is read, number 3 is tried, exists() says it is taken, and the user picks 4 instead. The kept key would by then be 3, so update() would renumber somebody else's line. Comparing the confirmed condition with the current one avoids this, because the number is now 4, the confirmation of 3 no longer applies, and the row searched for is line 1.

After a successful statement the kept key has to follow the row. Once line 1 has become line 3, a further update() must search for 3. The same holds when an object that was read is inserted under another key: from then on it stands for the new row. Both happen after the call to the base method returns, so if that call throws, the object still points at the old row. A transaction rolled back later is not noticed here, but the present code would not find the old key in that case either.

delete() keeps addressing the current key, since I have no reason to widen the change to it. It does need to tidy up, though. If the deleted row is the one that was read, a later update() under another key should not go looking for a row that is gone, so the flag is cleared and the fields address the row again, as now. If the deleted key was one that exists() had confirmed, the confirmation is dropped too. Removing a line 3 that stands in the way and then renumbering line 1 to 3 therefore works.

One difference will be noticed by callers beyond the fix itself. Changing the key of a line that was read to one that is already in use, without calling exists(), used to overwrite the other line silently. Now the statement tries to give two rows the same key, which the table's primary key probably rejects with a database error. I think an error is the better result than a lost description, and it follows directly from updating the line that was read. Any code that reads one line and blindly updates another through the same object should be checked for this.

When the key does not change, nothing moves. A line read with number 1 and given a new description has equal kept and current keys, so both conditions have the same text and the statement is identical to the present one. The condition text itself keeps its column order, its quoting through Converter.fixString and its number formatting, because the helper takes the expression over as it is.

Tests should pin down the renumbering from 1 to 3 with line 3 free, and a second update() after it. They should also cover the copy to "P02" with exists() answering true and the source line left alone, and the sequence where 3 is taken and 4 is chosen. An object that is only filled through its fields and updated for several numbers in turn should touch each of those lines. Last, deleting line 3 and then moving line 1 onto it should leave exactly one line 3, carrying the text of the old line 1.

@@ -16,6 +16,16 @@
         private int MaeUniLNum;
         /// <summary>The m maeuni l DES</summary>
         private string MaeUniLDes;
+        /// <summary>Tells whether this instance was read from a row whose key is kept below</summary>
+        private bool rowKnown;
+        /// <summary>The MaeUniBDat that row has in the table</summary>
+        private string rowMaeUniBDat;
+        /// <summary>The MaeUniCod that row has in the table</summary>
+        private string rowMaeUniCod;
+        /// <summary>The MaeUniLNum that row has in the table</summary>
+        private int rowMaeUniLNum;
+        /// <summary>The condition of the key last confirmed by exists(), null if there is none</summary>
+        private string foundCondition;
         /// <summary>Initializes a new instance of the <see cref="MdesuniDataBase" /> class.</summary>
         /// <param name="dataBaseAccess">The data base access.</param>
         public MdesuniDataBase(DataBaseAccess dataBaseAccess) : base(dataBaseAccess)
@@ -33,7 +43,10 @@
         public bool exists()
         {
             string sql = "select * from mdesuni where " + getWhereCondition();
-            return exists(sql);
+            bool found = exists(sql);
+            // A caller that finds the current key and then updates means that row, not the one it read before
+            foundCondition = found ? getWhereCondition() : null;
+            return found;
         }
         /// <summary>Loads the specified reader.</summary>
         /// <param name="reader">The reader.</param>
@@ -43,24 +56,35 @@
             MaeUniCod = reader.GetString("MaeUniCod");
             MaeUniLNum = reader.GetInt32("MaeUniLNum");
             MaeUniLDes = reader.GetString("MaeUniLDes");
+            rememberRow();
         }
         /// <summary>Writes this instance.</summary>
         public override void write()
         {
             string sql = @"insert into mdesuni(MaeUniBDat,MaeUniCod,MaeUniLNum,MaeUniLDes) values ('" + Converter.fixString(MaeUniBDat) + "','" + Converter.fixString(MaeUniCod) + "'," + NumberUtil.toString(MaeUniLNum) + ",'" + Converter.fixString(MaeUniLDes) + "')";
             write(sql);
+            if (rowKnown)
+                rememberRow();
         }
         /// <summary>Updates this instance.</summary>
+        /// <remarks>
+        /// If the instance was read and its key changed afterwards, the row that was read gets the new key,
+        /// unless exists() has just found a row with that new key: then that row is updated.
+        /// An instance that was never read updates the row with its current key.
+        /// </remarks>
         public override void update()
         {
-            string sql = @"update mdesuni set MaeUniBDat = '" + Converter.fixString(MaeUniBDat) + "', MaeUniCod = '" + Converter.fixString(MaeUniCod) + "', MaeUniLNum = " + NumberUtil.toString(MaeUniLNum) + ", MaeUniLDes = '" + Converter.fixString(MaeUniLDes) + "' where " + getWhereCondition();
+            string sql = @"update mdesuni set MaeUniBDat = '" + Converter.fixString(MaeUniBDat) + "', MaeUniCod = '" + Converter.fixString(MaeUniCod) + "', MaeUniLNum = " + NumberUtil.toString(MaeUniLNum) + ", MaeUniLDes = '" + Converter.fixString(MaeUniLDes) + "' where " + getUpdateCondition();
             update(sql);
+            if (rowKnown)
+                rememberRow();
         }
         /// <summary>Deletes this instance.</summary>
         public override void delete()
         {
             string sql = "delete from mdesuni where " + getWhereCondition();
             delete(sql);
+            forgetDeletedRow();
         }
         /// <summary>Locks this instance.</summary>
         /// <returns><c>true</c> if the record was locked, <c>false</c> otherwise.</returns>
@@ -73,8 +97,44 @@
         /// <returns>System.String.</returns>
         public string getWhereCondition()
         {
-            string cond = "MaeUniBDat = '" + Converter.fixString(MaeUniBDat) + "' and MaeUniCod = '" + Converter.fixString(MaeUniCod) + "' and MaeUniLNum = " + NumberUtil.toString(MaeUniLNum);
+            return getKeyCondition(MaeUniBDat, MaeUniCod, MaeUniLNum);
+        }
+        /// <summary>Gets the condition that selects the row with the given key.</summary>
+        /// <param name="keyBDat">The MaeUniBDat of the row.</param>
+        /// <param name="keyCod">The MaeUniCod of the row.</param>
+        /// <param name="keyLNum">The MaeUniLNum of the row.</param>
+        /// <returns>System.String.</returns>
+        private static string getKeyCondition(string keyBDat, string keyCod, int keyLNum)
+        {
+            string cond = "MaeUniBDat = '" + Converter.fixString(keyBDat) + "' and MaeUniCod = '" + Converter.fixString(keyCod) + "' and MaeUniLNum = " + NumberUtil.toString(keyLNum);
             return cond;
+        }
+        /// <summary>Gets the condition that selects the row to update.</summary>
+        /// <returns>System.String.</returns>
+        private string getUpdateCondition()
+        {
+            string current = getWhereCondition();
+            if (!rowKnown || current == foundCondition)
+                return current;
+            return getKeyCondition(rowMaeUniBDat, rowMaeUniCod, rowMaeUniLNum);
+        }
+        /// <summary>Keeps the current key as the one the row of this instance has in the table.</summary>
+        private void rememberRow()
+        {
+            rowMaeUniBDat = MaeUniBDat;
+            rowMaeUniCod = MaeUniCod;
+            rowMaeUniLNum = MaeUniLNum;
+            rowKnown = true;
+            foundCondition = null;
+        }
+        /// <summary>Drops what is kept about the row with the current key, once it is deleted.</summary>
+        private void forgetDeletedRow()
+        {
+            string deleted = getWhereCondition();
+            if (deleted == foundCondition)
+                foundCondition = null;
+            if (rowKnown && deleted == getKeyCondition(rowMaeUniBDat, rowMaeUniCod, rowMaeUniLNum))
+                rowKnown = false;
         }
         /// <summary>Sets the mae uni b dat.</summary>
         /// <param name="MaeUniBDat">The mae uni b dat.</param>
